The breadcrumbs button theme and the breadcrumbs separator accept their CSS styles only as a loose Hashtable, although the library already has typed style classes for both. Someone who fills in one of those typed objects has nowhere to put it, so they fall back on string keys that no compiler checks. Let both classes take their typed style through a property named StyleOptions, written out under the existing "style" key. It should combine with entries in Style, with the typed value winning on a shared key. Output for anyone using only Style must not change.

Both the button theme and the separator expose Style as a plain Hashtable, and that is the only route to the "style" key from a named property. The library also defines NavigationBreadcrumbsButtonThemeStyle and NavigationBreadcrumbsSeparatorStyle, whose names match these two owners exactly, yet neither owner has a member of those types. A user who creates a typed style object cannot hand it over, and has to spell keys such as "color" by hand, where a typo compiles cleanly and ends up in the output.

The obvious move would be to change the type of Style itself. I rule that out because existing code that assigns a Hashtable, or adds entries to the default one, would stop compiling. A second property beside it keeps every present use valid. I call it StyleOptions, since it sets the same thing as Style through an options object, and the name has to be public for users to reach it.

Another route is to copy the typed values into Style as soon as they are assigned. That does not work well, because the typed object can still be changed after the assignment, and it would also alter a table that belongs to the caller. Combining the two when the output is built avoids both problems and puts the logic next to the decision on whether to emit "style" at all.

The present condition matters here. It emits Style when the table is not the default instance or when it holds entries, so even an empty table counts once the user assigns it. I want that rule untouched for anyone who never uses the typed object. So the typed style is asked first whether it has anything to write, and only when it does not is the old condition evaluated, in its old form and with its old result.

When the typed style does have something to write, I start from a new Hashtable copied from its output and then fill in the entries from Style whose keys are still free. The copy is important: the typed object probably keeps the table it returns as its own cache, so adding foreign keys directly to that table could leak them into another owner that shares the same style object. For the same reason I do not write into Style.

On a shared key the typed value wins. Either order could be defended, but the free-form table is the looser of the two inputs, and the custom fields in these classes probably already follow the principle that named properties come first and loose entries fill the gaps. Using the same direction means users learn one rule. I state it in the comments on the new property, so that it is not a surprise to someone mixing both.

Take a separator whose Style holds "color" set to "blue" and "fontWeight" set to "bold". Today the output has exactly that table under "style", and with StyleOptions left alone it stays that way, down to the same table instance being stored. If the user also sets StyleOptions.Color to "red", the new code builds a table with "color" as "red" and "fontWeight" as "bold", while the caller's own Style still says "blue".

For the button theme, a user who only wants a red label has to write Style.Add("color", "red") today, which gives a "style" table with that single entry. With the typed object, setting StyleOptions.Color to "red" leads to the same content: Style is empty, so nothing is filled in, and the copied typed table is stored as it is. A misspelled property name now fails at compile time instead of silently producing an unknown CSS key.

There are a few corners to settle. A null Style currently passes the inequality test and is emitted as a null value; that remains so when the typed style is untouched. When the typed style is in use I skip a null Style rather than fail on its keys, because there is nothing to merge. A null StyleOptions would throw, and I accept that: the constructor always supplies an instance, so only an explicit null assignment gets there, and no existing code can be making one.

A subtler corner is a typed value equal to its own default. The typed classes probably omit such values, so setting StyleOptions.Color to that default while Style carries another color would leave the Style entry in force. That follows from how changed values are detected, and I do not want to special-case it here. There is also a difference in liveness: Style alone is still stored by reference, so later additions to it show up on serialization, whereas a combined table is a snapshot taken when the output is built. I note that in a comment beside the merge.

The constructors need to create the typed objects, each with the _DefaultValue twin that accompanies the neighbouring properties. The merge itself appears once in each class. Sharing it would require a helper in a base type or a new utility, which is more machinery than a short loop deserves, and the two copies differ only in the type behind StyleOptions. No key other than "style" is involved, so the separator's Text handling stays independent of all this.

Tests should pin down, for both classes, that an untouched instance still emits no "style", that an assigned empty Hashtable still does, and that Style used alone is passed through as the same instance. Beyond that they should cover the typed style alone, disjoint keys from both sources, a shared key resolved in favour of the typed value, and a null Style alongside a typed color. A last check should confirm that neither the caller's Style nor the table returned by the typed object gains any entries from the merge.

@@ -33,10 +33,27 @@
             // through Style also appear in Style_DefaultValue, and a reference comparison alone
             // cannot detect them; hence the extra Count check in ToHashtable.
             this.Style = this.Style_DefaultValue = new Hashtable();
+            // The typed style is tested through its own IsDirty, so an untouched instance emits
+            // nothing.
+            this.StyleOptions = this.StyleOptions_DefaultValue = new NavigationBreadcrumbsButtonThemeStyle();
             
             this.CustomFields = new Hashtable();
         }
 
+        
+        /// <summary>
+        /// Typed CSS style (Color) for the button theme. It is written to the same "style" key as Style; a value changed here wins over a Style entry with the same key.
+        /// </summary>
+        public NavigationBreadcrumbsButtonThemeStyle StyleOptions
+        {
+            get;
+            set;
+        }
+        private NavigationBreadcrumbsButtonThemeStyle StyleOptions_DefaultValue
+        {
+            get;
+            set;
+        }
         
         /// <summary>
         /// Additional CSS styles for the button theme. Where the value is a string, use semicolons to separate declarations and make sure hyphenated property names, like font-size, are written in camel case.
@@ -75,9 +92,26 @@
             
             
 
+            if (this.StyleOptions.IsDirty(highcharts))
+            {
+                // Merged into a copy, so neither the typed style's table nor the user's Style is
+                // modified. Entries added to Style after this point are not reflected.
+                Hashtable style = new Hashtable(this.StyleOptions.ToHashtable(highcharts));
+                if (this.Style != null)
+                {
+                    foreach (var key in this.Style.Keys)
+                    {
+                        if (!style.ContainsKey(key))
+                        {
+                            style.Add(key, this.Style[key]);
+                        }
+                    }
+                }
+                h.Add("style", style);
+            }
             // Entries added to the default Style table are emitted, and assigning any other
             // Hashtable, even an empty one, emits "style".
-            if (this.Style != this.Style_DefaultValue || this.Style.Count > 0)
+            else if (this.Style != this.Style_DefaultValue || this.Style.Count > 0)
             {
                 // Hashtable.Add stores the Style table by reference, so entries added to that same
                 // table later still show up when h is serialized.
@@ -468,6 +502,7 @@
             // As in the button theme, Style shares one instance with its default twin, and Text
             // starts as "/".
             this.Style = this.Style_DefaultValue = new Hashtable();
+            this.StyleOptions = this.StyleOptions_DefaultValue = new NavigationBreadcrumbsSeparatorStyle();
             this.Text = this.Text_DefaultValue = "/";
             this.CustomFields = new Hashtable();
         }
@@ -484,6 +519,20 @@
             set;
         }
         
+        /// <summary>
+        /// Typed CSS style (Color and FontSize) for the separator. It is written to the same "style" key as Style; a value changed here wins over a Style entry with the same key.
+        /// </summary>
+        public NavigationBreadcrumbsSeparatorStyle StyleOptions
+        {
+            get;
+            set;
+        }
+        private NavigationBreadcrumbsSeparatorStyle StyleOptions_DefaultValue
+        {
+            get;
+            set;
+        }
+        
         public string Text
         {
             get;
@@ -513,9 +562,26 @@
             
             
 
+            if (this.StyleOptions.IsDirty(highcharts))
+            {
+                // Merged into a copy as in the button theme: typed values first, then the Style
+                // entries whose keys are still free.
+                Hashtable style = new Hashtable(this.StyleOptions.ToHashtable(highcharts));
+                if (this.Style != null)
+                {
+                    foreach (var key in this.Style.Keys)
+                    {
+                        if (!style.ContainsKey(key))
+                        {
+                            style.Add(key, this.Style[key]);
+                        }
+                    }
+                }
+                h.Add("style", style);
+            }
             // Same rule as the button theme: a newly assigned Hashtable is emitted, and so are
             // edits to the default instance.
-            if (this.Style != this.Style_DefaultValue || this.Style.Count > 0)
+            else if (this.Style != this.Style_DefaultValue || this.Style.Count > 0)
             {
                 h.Add("style", this.Style);
             }
